Reading the numeric state of the LVD or of any of the four relays allocates a new object on every call, although the answer is only ever one of a few small codes. These are status values that a monitoring loop can read again and again, so steady polling produces a stream of garbage that carries no new information. Repeated reads of these codes should stop allocating in the ordinary case. Callers must still get an int with the same value for the same state, including -1 when there is no master node; only the object's identity may now repeat.

LvdStateString_Obj and RelayObj1 to RelayObj4 are declared to return object, but what they produce is always an int. Every return statement in them therefore boxes: the runtime allocates a small heap object, copies four bytes into it and hands back the reference. Nothing keeps that object for the next read, so the next call makes another one, even when the state has not moved.

The cost of one box is tiny, around 24 bytes on a 64-bit runtime, and I do not claim that a single read is slow. The point is repetition. Accessors of this shape are probably called from a periodic read of all the monitored values, and LVD and relay states change rarely compared with how often they are looked at. Nearly all of these allocations then describe a state that was already described a moment earlier, and the collector has to clean up after each of them.

What makes this easy to fix is how small the set of answers is. The LVD method returns exactly 0, 1, 2 or 3. The relay methods return -1 when MyNodeMcuMaster is null, and otherwise whatever GetRelayStateInt gives for a single bool, which is probably 0 or 1. A boxed int cannot be altered by ordinary C# code, so one box per code can safely serve every caller for the life of the process.

I therefore keep a static readonly array, BoxedCodes, holding the boxed values -1 to 3, and a small static method, BoxCode, that turns a code into its shared box. The index is the code minus FirstBoxedCode, so -1 sits at index 0 and 3 at index 4. The array is filled once by its initializer and never written afterwards, so concurrent readers need no lock and all instances of the proxy can share it.

The other obvious route is to remember the last boxed result per accessor and reuse it while the state is unchanged. That needs a field for the LVD and one for each relay, a comparison on each read, and some thought about two threads refreshing the same field. It also still allocates whenever a state flips. A fixed table has none of those problems and is less code. Changing the return type to int would remove boxing at the source, but the methods are probably bound to something that expects object, so that would reach well beyond this class.

I do not want to hard-wire the relay answer as 0 or 1. The conversion belongs to GetRelayStateInt, and if it ever reports some other number the accessor has to pass it on. So the relay methods still call it with the same bit test and the same cast to int, and only the resulting int goes through BoxCode. If the number lies outside the table, BoxCode returns it boxed in the ordinary way: the caller gets the right value, and the only loss is the allocation that happens today anyway.

Take a relay vector of 5, binary 0101, with a master node present. For relay 1 the test 5 & 1 is nonzero, so GetRelayStateInt receives true; for relay 2 the test 5 & 2 is zero, so it receives false. Assuming it answers 1 and 0, the present code returns a newly allocated 1 and a newly allocated 0 on every read. With the table, the same reads return the entries at index 2 and index 1, which are the same two objects each time. With no master node, the present code allocates a fresh -1, while the new code returns the entry at index 0.

For the LVD, suppose ForceOpenLvd is false, MustOpenLvd is false and Ea17LvdOpened.IsOn is true. Today that path ends in a new box around 3; afterwards it ends in the shared box at index 4, still an int equal to 3. The order of the checks matters here, since a forced open has to win over everything else, so I leave the branches exactly as they are and touch only what each one returns. The text form and the numeric form then keep describing the same state.

The range check in BoxCode needs a little care. Subtracting first and testing the index afterwards would overflow for a code near int.MaxValue if the assembly is built with checked arithmetic. I compare the code itself with FirstBoxedCode and with FirstBoxedCode plus the array length before any subtraction, so an odd value simply takes the fallback. Using the length also means that widening the table later only requires extending the initializer, provided the entries stay consecutive.

One thing does become observable: two reads of the same state can now return the same reference. Code that unboxes with (int), calls Equals or formats the value sees no difference. Code that compares two results with == on object would today always see them as different, and would now see them as equal when the state is equal. I doubt anything relies on that, but it should be checked where these results are consumed. The parts of the program I know of that create or hold a ProxyDcSystemCar do so through its constructor or a typed reference, and neither the constructor nor the type's name is affected.

A test should first pin the values: 2, 3, 0 and 1 for the four LVD paths, with forced open combined with each setting of the other flags, then each relay against vectors such as 5 and 10, and -1 without a master node. Each result should also be checked to be an int, because a consumer that unboxes it would fail on any other type. These checks hold before and after.

The second group pins the improvement itself. Two consecutive reads of an unchanged LVD state should satisfy ReferenceEquals, and so should two reads of a relay when there is no master node. That is a steadier check than measuring allocated bytes. The methods are private, so the test has to go through whatever exposes these values or use reflection. If BoxCode can be reached the same way, a code such as 7 should come back as an int equal to 7, which covers the fallback.

@@ -20,6 +20,30 @@
 
     public partial class ProxyDcSystemCar : ProxyDcSystem
     {
+        /// <summary>
+        /// The lowest code held in BoxedCodes. The entry at index i is the boxed int
+        /// FirstBoxedCode + i, so the entries must stay consecutive.
+        /// </summary>
+        private const int FirstBoxedCode = -1;
+
+        /// <summary>
+        /// Ready-made boxes for the LVD and relay codes. These codes are read repeatedly and take
+        /// only a few values, so all readers share one box per code. The array is never written
+        /// after its initialization.
+        /// </summary>
+        private static readonly object[] BoxedCodes = { -1, 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Returns the code boxed as an int, without allocating when the code is in BoxedCodes.
+        /// Any other code is boxed in the ordinary way, so the value is always passed on. The
+        /// range is tested before the subtraction, which therefore cannot overflow.
+        /// </summary>
+        private static object BoxCode(int code)
+        {
+            if (code >= FirstBoxedCode && code < FirstBoxedCode + BoxedCodes.Length)
+                return BoxedCodes[code - FirstBoxedCode];
+            return code;
+        }
 
         /// <summary>
         /// The final-voltage display reads the battery's second current string and shows one
@@ -288,16 +312,16 @@
         private object LvdStateString_Obj()
         {
             if (TheBatteryVar.ForceOpenLvd == true)
-                return (int)2;
+                return BoxCode(2);
             if (TheBatteryVar.MustOpenLvd == false)
             {
                 if (Ea17LvdOpened.IsOn == true)
-                    return (int)3;
+                    return BoxCode(3);
                 else
-                    return (int)0;
+                    return BoxCode(0);
             }
             else
-                return (int)1;
+                return BoxCode(1);
         }
 
 
@@ -320,8 +344,8 @@
         private object RelayObj1()
         {
             if (MyNodeMcuMaster != null)
-                return (int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 1) != 0);
-            return (int)-1;
+                return BoxCode((int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 1) != 0));
+            return BoxCode(-1);
         }
 
         private string RelayString2()
@@ -333,8 +357,8 @@
         private object RelayObj2()
         {
             if (MyNodeMcuMaster != null)
-                return (int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 2) != 0);
-            return (int)-1;
+                return BoxCode((int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 2) != 0));
+            return BoxCode(-1);
         }
 
         private string RelayString3()
@@ -346,8 +370,8 @@
         private object RelayObj3()
         {
             if (MyNodeMcuMaster != null)
-                return (int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 4) != 0);
-            return (int)-1;
+                return BoxCode((int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 4) != 0));
+            return BoxCode(-1);
         }
 
         private string RelayString4()
@@ -359,8 +383,8 @@
         private object RelayObj4()
         {
             if (MyNodeMcuMaster != null)
-                return (int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 8) != 0);
-            return (int)-1;
+                return BoxCode((int)GetRelayStateInt((MyNodeMcuMaster.CoVectorRelays.Value & 8) != 0));
+            return BoxCode(-1);
         }
 
 
